Consumers of the packet queues can only poll. When the receive or send queue is empty, GetRecvPacket and GetSendPacket return a default PACKET at once, so a worker thread has to spin or sleep between calls. That wastes CPU or adds latency, depending on the sleep.

Consumers should be able to wait for the next packet with a bounded or unbounded timeout and wake as soon as a producer queues something. Shutdown code needs a way to release any thread still waiting. The existing polling calls must behave exactly as they do now.

Today the class hands packets between threads through two plain Queue instances, each guarded by its own lock object. AddRecvPacket and AddSendPacket take the lock and enqueue. GetRecvPacket and GetSendPacket first read Count outside the lock, then read it again inside. They either dequeue with the out flag set to true, or fall through and return new PACKET() with the flag false. Nothing in the class ever signals that data has arrived, so the only thing a consumer can do is ask again.

That is the gap. A send loop or a receive pump built on this class probably calls GetSendPacket or GetRecvPacket in a loop with some sleep in between. Each choice has a cost. A short sleep burns CPU while idle. A long sleep delays every packet by up to the sleep interval. The queue already owns the lock that producers take when they enqueue, so the natural place to tell a waiting consumer "there is something now" is that same lock, at the moment of the enqueue.

I will use Monitor.Wait and Monitor.PulseAll on the existing RecvLock and SendLock objects. Both producers already hold exactly that monitor around Enqueue, so adding a PulseAll inside the same lock block costs almost nothing. It also avoids any window where a packet is queued but the waiter missed the signal. A waiter only checks Count and goes to sleep while it holds the lock, and Monitor.Wait releases and reacquires that lock atomically.

There is an alternative the code almost invites: give each queue an AutoResetEvent or a semaphore counted per packet. I prefer the monitor. A separate event would have to stay consistent with the queue contents under the existing locks, which means two synchronisation primitives per queue. The unlocked fast-path Count check in the Get methods would also make that bookkeeping harder to reason about. With the monitor the condition being waited for is literally the Count of the queue the lock protects, re-checked in a loop, and that holds up against spurious wakeups and against a polling consumer stealing the item first.

The new public surface is one waiting call per queue, WaitRecvPacket and WaitSendPacket. Both mirror the existing signature with the out flag and add a timeout in milliseconds. A negative timeout waits without limit, matching the usual Timeout.Infinite convention. A timeout of zero checks once under the lock and returns immediately, which makes it equivalent to the polling call. Both delegate to one private helper that takes the queue, its lock and the timeout. Duplicating the loop twice would be the same kind of copy the file already has between the two Get methods, and I would rather not add a third and fourth copy.

The timed loop has to account for waking early. Monitor.Wait with a timeout can return because of a pulse from a producer whose packet another consumer then takes, and the waiter must not restart the full timeout each time. So I record Environment.TickCount at entry and compute the remaining time as the timeout minus the elapsed ticks on every pass. The subtraction is wrapped in unchecked, so the wrap of TickCount after roughly 24.9 days still yields the right difference. When the remaining time drops to zero or below, the loop exits, and the final Count check decides whether anything can be returned.

Shutdown needs a release. A thread blocked with an infinite timeout would otherwise sit forever once the connection is torn down and no more packets come. I add ReleaseWaiters, which takes each lock in turn, bumps a per-queue wake generation counter and calls PulseAll. Each waiter records the generation when it starts. If the generation changes while it is waiting, it stops waiting and reports whether a packet happens to be there. I use a counter rather than a boolean "closed" flag because a flag would need a matching reset, and the existing connect and disconnect code would have to call it. A generation bump only affects the waiters present at the time, so a later WaitRecvPacket on the same NetUtil after a reconnect behaves normally with nothing extra to call.

The counters are private ints, read and written only under their own lock, so they need no volatile or Interlocked. The helper receives the counter by ref so it can compare the live field against the value it captured at entry. The ref refers to a field of this instance, which is safe here because the helper never outlives the call.

Two examples. Suppose the receive queue is empty and a consumer calls WaitRecvPacket(500, out b), and a producer calls AddRecvPacket with some packet p partway through that wait. Under the present code the only option is GetRecvPacket. It returns new PACKET() with b false immediately, and the caller must come back later on its own schedule. Under the new code the consumer sleeps inside Monitor.Wait. AddRecvPacket enqueues p and pulses RecvLock, the consumer wakes, sees Count of 1, dequeues p and returns it with b true, without waiting out the rest of the 500 ms. In the second example nothing is added and ReleaseWaiters is never called. The loop computes the remaining time each pass, drops to zero or below at about 500 ms, exits, finds Count at 0, and returns new PACKET() with b false, the same result the polling call gives.

Edge cases I want covered. A timeout of 0 must not call Monitor.Wait at all. The remaining time is 0 minus an elapsed of 0, which is not above zero, so the loop breaks on the first pass. A packet added before the wait starts must be returned without any waiting, because the loop condition checks Count before it waits. ReleaseWaiters while a packet is already queued must still hand that packet out rather than drop it, so after the loop the helper always dequeues if Count is positive, whatever the reason for exiting. Several threads waiting on the same queue with one packet added must give the packet to exactly one of them. PulseAll wakes them all, but only the first to reacquire the lock sees Count above zero, and the others loop back to waiting.

Nothing existing changes behaviour. GetRecvPacket and GetSendPacket keep their unlocked fast path and their double check. The Add methods still enqueue under the same lock, with the pulse as the only addition. The marshalling helpers ObjectToByte, ByteToObject and PACKET<T> are untouched, so every caller that serialises headers or bodies sees the same bytes and the same null or zero on failure. Callers that construct NetUtil and call AddRecvPacket and GetRecvPacket keep compiling and keep their results.

The file's opening comment currently says consumers poll and that an empty queue returns a default PACKET "instead of blocking". Once there is a blocking alternative that comment would mislead, so I rewrite it. It will describe both ways to consume, name the waiting calls and ReleaseWaiters, and keep the point that the out flag must always be checked. Monitor lives in System.Threading, which the file does not import yet, so I add that using next to the other System imports.

For tests, I would pin down the following. A wait with a positive timeout on an empty queue returns false after roughly that long. A wait returns true with the exact packet a second thread adds mid-wait. A timeout of 0 matches GetRecvPacket on both empty and non-empty queues. An infinite wait ends when ReleaseWaiters is called from another thread. A wait started after ReleaseWaiters blocks normally again. FIFO order must hold across mixed polling and waiting consumers.

@@ -1,15 +1,17 @@
 /*
  * Hands PACKET values between threads through two FIFO queues, one for received and one for
  * outgoing packets, each guarded by its own lock object. It also converts structs to and from raw
- * bytes with Marshal. Producers call AddRecvPacket or AddSendPacket, while consumers poll
- * GetRecvPacket or GetSendPacket and must check the out flag, because an empty queue returns a
- * default PACKET instead of blocking.
+ * bytes with Marshal. Producers call AddRecvPacket or AddSendPacket, while consumers either poll
+ * GetRecvPacket or GetSendPacket, which return a default PACKET at once on an empty queue, or
+ * block in WaitRecvPacket or WaitSendPacket until a packet arrives, the timeout runs out or
+ * ReleaseWaiters is called. Either way the out flag must be checked before using the PACKET.
  */
 using UnityEngine;
 using System.Collections;
 using NETWORK;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NETWORK;
 namespace NETWORK.Util
 {
@@ -20,6 +22,11 @@
         public System.Object RecvLock = new System.Object();
         public System.Object SendLock = new System.Object();
 
+        // Bumped by ReleaseWaiters under the matching lock; a waiter that sees its value change
+        // stops waiting. Only read or written while holding RecvLock or SendLock respectively.
+        private int m_nRecvWakeGen = 0;
+        private int m_nSendWakeGen = 0;
+
         public PACKET GetRecvPacket(out bool b)
         {
             // The unlocked Count test skips the lock when nothing is queued; Count is tested again
@@ -44,7 +51,12 @@
             lock (RecvLock)
             {
                 RecvQueue.Enqueue(p);
-            }
+                Monitor.PulseAll(RecvLock);
+            }
+        }
+        public PACKET WaitRecvPacket(int nTimeoutMs, out bool b)
+        {
+            return WaitPacket(RecvQueue, RecvLock, ref m_nRecvWakeGen, nTimeoutMs, out b);
         }
         public PACKET GetSendPacket(out bool b)
         {
@@ -68,7 +80,62 @@
             lock (SendLock)
             {
                 SendQueue.Enqueue(p);
-            }
+                Monitor.PulseAll(SendLock);
+            }
+        }
+        public PACKET WaitSendPacket(int nTimeoutMs, out bool b)
+        {
+            return WaitPacket(SendQueue, SendLock, ref m_nSendWakeGen, nTimeoutMs, out b);
+        }
+
+        // Wakes every thread currently blocked in WaitRecvPacket or WaitSendPacket, e.g. on
+        // disconnect. Waits started afterwards block normally again.
+        public void ReleaseWaiters()
+        {
+            lock (RecvLock)
+            {
+                m_nRecvWakeGen++;
+                Monitor.PulseAll(RecvLock);
+            }
+            lock (SendLock)
+            {
+                m_nSendWakeGen++;
+                Monitor.PulseAll(SendLock);
+            }
+        }
+
+        // Blocks while the queue is empty, until a packet arrives, nTimeoutMs runs out or
+        // ReleaseWaiters is called; a negative nTimeoutMs waits without limit and 0 checks once.
+        private PACKET WaitPacket(Queue q, System.Object o, ref int nWakeGen, int nTimeoutMs, out bool b)
+        {
+            lock (o)
+            {
+                int nGen = nWakeGen;
+                int nStart = Environment.TickCount;
+                while (q.Count == 0 && nGen == nWakeGen)
+                {
+                    if (nTimeoutMs < 0)
+                    {
+                        Monitor.Wait(o);
+                        continue;
+                    }
+
+                    // Remaining time is recomputed each pass so early wakeups do not restart it.
+                    int nRemain = nTimeoutMs - unchecked(Environment.TickCount - nStart);
+                    if (nRemain <= 0)
+                        break;
+                    Monitor.Wait(o, nRemain);
+                }
+
+                if (q.Count > 0)
+                {
+                    b = true;
+                    return (PACKET)q.Dequeue();
+                }
+            }
+
+            b = false;
+            return new PACKET();
         }
 
         //어떤 구조체인지만 알고있으면 바이트 배열로 만들어줌
